The folder-setting tests only ever check one side of each behaviour. A path change is tested only with file moving switched on, and a folder is disabled only after it was added enabled. Auto refresh is tested only for a file that appears, and the receive-extension adjustment only with an unrelated existing entry. Nothing checks that applying unchanged settings leaves the tree alone. Each of these opposite cases is a plausible place for a regression to go unnoticed. The tests should also cover the other side of each behaviour, keeping every existing check as strict as it is.

The existing tests drive the library through `ChangeFolders`. It reads the folder list, applies a change, stores the list and requires `ApplyOptionSetting` to return `SUCCESS`. `TreeFolder` then looks a path up in the processor's tree. Notices are collected from `SyncNotified` into `notices` under a lock. This gives me everything needed to test more branches without new plumbing.

The gap is clearest in `CustomFolderIsAddedRenamedMovedWithItsFilesAndRemoved`. The comment there says "With file moving switched on, changing strPath moves the folder's files". It calls `SetFileMove(true)` before the path change. The other branch, `SetFileMove(false)`, is never exercised. If the library started moving files regardless of that switch, or stopped honouring it, no test would notice. So I want a case that starts the transcription module and adds the same custom folder at "Custom". It drops a.dss in it, switches moving off and changes `strPath` to "Moved". Then it requires the file to stay at its old path, the old path to leave the tree, the new directory to exist, and the tree folder at "Moved" to have no work items.

Take the concrete input: a.dss sitting in Data\Custom. Today, with moving on, the existing test shows a.dss gone from Custom and listed under Moved. In the new case, with moving off, the expectation is that File.Exists on Data\Custom\a.dss stays true and `TreeFolder(Data("Moved")).WorkItems` is empty. Those two results together pin the switch down from both sides.

The rename step in that same test checks only the `ChangedFolder` notice and the new `TargetName`. A rename changes only `strName`, so the folder should still sit in the tree at Data\Custom with its `CustomFolder` type. I add that check right after the notice check. It sharpens the test and loosens nothing. It would catch a rename that is wrongly handled as a remove-and-add, which would drop the folder out of the tree.

A second missing case is an apply with nothing changed. `ChangeFolders(l => { })` stores the same list back and applies it. The tree should raise no `ChangedFolder` or `DeleteFolder` notice for that. To count those two kinds I add a small private helper that takes the same lock the handler uses and counts those notice kinds. I count before and after the apply and require the counts to be equal. I limit the count to those two kinds because those are the only ones the file already names. Other notices the library may raise during an apply are not this test's concern.

Third, the disable test only disables a standard folder, Folder B, that was enabled when the library started. Its enable path is tested as a rescan. A custom folder whose first setting already has `uiEnabled = 0` goes through the add path instead. The new case adds "Custom" disabled and requires `TreeFolder` to return null. It then flips `uiEnabled` to 1 and requires the folder to appear with type `CustomFolder`. I deliberately do not assert whether the directory is created while the folder is disabled. The existing lines only show the directory being created for an enabled add, and I do not want to guess.

Fourth, auto refresh. `AutoRefreshPicksUpADroppedFile` proves a new file is found. A refresh that only ever adds would pass it, even though deleted files would linger in the tree forever. The new case writes a.dss and gone.dss before Start and first requires two work items. It stores the same refresh settings as the existing test, deletes gone.dss and updates the timer. It then waits up to 20 seconds for a `ChangedFolder` notice naming `FolderA` and requires the work items to be exactly a.dss.

There is one subtlety in that case. The existing test simply waits for any matching notice, and the notice list already holds everything raised since Start. For a deletion, a stale `ChangedFolder` for Folder A from startup would end the wait before the refresh runs. I clear `notices` under the lock just before deleting the file. That way only a notice raised after the deletion can satisfy the wait. I leave the existing test as it is, because its comment describes its timing and it does not depend on that.

Fifth, `ReceiveExtensionsGainTheMissingDocumentExtensionsOnce` starts from a disabled "txt" entry. That is not a document extension, so all four of "DOC", "DOCX", "RTF" and "PDF" get appended. It never shows what happens when one of those four is already listed, especially disabled. A careless adjustment could duplicate it or force it back on, overriding the user's choice. The new case starts from `{ strName = "PDF", uiEnable = 0 }` and calls `AdjustOptionSetting_DM_ReceiveExtention` once, expecting 0. It then expects the names "PDF", "DOC", "DOCX", "RTF" with enables 0, 1, 1, 1. So the existing entry keeps its place and its state. The other three follow in the order the existing test already shows, with PDF left out.

Compare the two inputs. With "txt" disabled, the current test expects five names with enables 0, 1, 1, 1, 1. With "PDF" disabled, the new test expects four names with enables 0, 1, 1, 1. The difference is exactly the entry that must not be duplicated or re-enabled. I use "PDF" in the same letter case as the appended names. The test then says nothing about case-insensitive matching, which the current lines do not settle.

I considered other cases. One is declining the "Encrypt Folder" confirmation. But what `ApplyOptionSetting` returns after a refusal is not settled by anything in these lines, and `ChangeFolders` insists on `SUCCESS`. Another is a send-list query for a method with no reservations, but its result code is equally unsettled. Both would mean inventing expectations, so I leave them out. The cases I chose all follow directly from the contrasting branches the present comments and calls already describe.

I also considered pulling the notice counting into every existing assertion. The existing tests usually pick "the last notice of a given NoticeKind", as the field comment says, and that is fine for them. The helper is used only where a count is the actual claim, which is the unchanged-apply case.

All new tests follow the file's conventions. They use `Start` with a module type, `Data` for paths under the settings folder, `Dictation` to write a tenth-of-a-second DSS file, and `ChangeFolders` for every settings change. Cleanup stays in `Dispose`, which terminates the library and deletes the temp folder. No new imports are needed, since `Linq`, `Threading` and `IO` are already in use. Finally, the header comment lists what the file covers, so I extend it with one sentence naming these opposite-side checks. That keeps it true of the file's contents.

@@ -6,7 +6,9 @@
  * library for a module and records every notice sender. ChangeFolders is the common path: read the
  * folder list, change it, store it, then require ApplyOptionSetting to return SUCCESS. TreeFolder
  * looks a path up in the processor's tree, so a null result means the folder is no longer in the
- * tree.
+ * tree. Each of these behaviours is also checked from its other side: a path change with file
+ * moving switched off, an apply with nothing changed, a folder added disabled, a file deleted
+ * before a refresh and a document extension that is already listed.
  */
 using System;
 using System.Collections;
@@ -98,6 +100,16 @@
             return FileOperation.Instance.Processor.GetFolder(path);
         }
 
+        /// <summary>Counts the ChangedFolder and DeleteFolder notices received so far</summary>
+        private int FolderNotices()
+        {
+            // The list is read under the same lock as the handler in Start.
+            lock (this.notices)
+            {
+                return this.notices.Count(n => n.Notice == SyncNotify.NoticeKind.ChangedFolder || n.Notice == SyncNotify.NoticeKind.DeleteFolder);
+            }
+        }
+
         [Fact]
         public void CustomFolderIsAddedRenamedMovedWithItsFilesAndRemoved()
         {
@@ -115,6 +127,8 @@
             // A rename is reported as a ChangedFolder notice whose single folder already carries
             // the new name.
             Assert.Equal("Renamed", this.notices.Last(n => n.Notice == SyncNotify.NoticeKind.ChangedFolder).Folders.Single().TargetName.NameIs);
+            // Only the name changes, so the folder stays in the tree under its old path and type.
+            Assert.Equal(FolderType.CustomFolder, TreeFolder(this.Data("Custom")).MyFolderType);
 
             string file = Dictation(this.Data("Custom"), "a.dss");
             // With file moving switched on, changing strPath moves the folder's files: a.dss
@@ -137,6 +151,34 @@
         }
 
         [Fact]
+        public void PathChangeWithFileMovingOffLeavesTheFilesBehind()
+        {
+            this.Start(ModuleType.TranscriptionModule);
+            this.ChangeFolders(l => l.Add(new CfgFdFolder { uiType = 100, uiParent = 1, strPath = "Custom", strName = "Custom", uiEnabled = 1 }));
+            string file = Dictation(this.Data("Custom"), "a.dss");
+
+            // With file moving switched off, changing strPath points the folder at the new
+            // directory but a.dss stays where it was.
+            FileOperation.Instance.SetFileMove(false);
+            this.ChangeFolders(l => l.Single(f => f.uiType == 100).strPath = "Moved");
+            Assert.True(File.Exists(file));
+            Assert.Null(TreeFolder(this.Data("Custom")));
+            Assert.True(Directory.Exists(this.Data("Moved")));
+            Assert.Empty(TreeFolder(this.Data("Moved")).WorkItems);
+        }
+
+        [Fact]
+        public void ApplyingUnchangedFolderSettingsRaisesNoFolderNotice()
+        {
+            this.Start(ModuleType.TranscriptionModule);
+            int before = this.FolderNotices();
+
+            // The folder list is stored back as it was read, so nothing in the tree should change.
+            this.ChangeFolders(l => { });
+            Assert.Equal(before, this.FolderNotices());
+        }
+
+        [Fact]
         public void DisabledEmptyFolderLeavesTheTreeWithANoticeAndComesBackEnabled()
         {
             // Folder B exists before Start, so it is in the tree, and it is empty when it is
@@ -154,6 +196,20 @@
             Dictation(folderB, "b.dss");
             this.ChangeFolders(l => l.Single(f => f.uiType == (uint)FolderType.FolderB).uiEnabled = 1);
             Assert.Single(TreeFolder(folderB).WorkItems);
+        }
+
+        [Fact]
+        public void CustomFolderAddedDisabledJoinsTheTreeOnlyWhenEnabled()
+        {
+            this.Start(ModuleType.TranscriptionModule);
+
+            // The setting is stored disabled from the start, so the add itself must not put the
+            // folder in the tree.
+            this.ChangeFolders(l => l.Add(new CfgFdFolder { uiType = 100, uiParent = 1, strPath = "Custom", strName = "Custom", uiEnabled = 0 }));
+            Assert.Null(TreeFolder(this.Data("Custom")));
+
+            this.ChangeFolders(l => l.Single(f => f.uiType == 100).uiEnabled = 1);
+            Assert.Equal(FolderType.CustomFolder, TreeFolder(this.Data("Custom")).MyFolderType);
         }
 
         [Fact]
@@ -237,6 +293,29 @@
         }
 
         [Fact]
+        public void AutoRefreshDropsADeletedFile()
+        {
+            string folderA = this.Data(Path.Combine("Dictation", "Folder A"));
+            Dictation(folderA, "a.dss");
+            string gone = Dictation(folderA, "gone.dss");
+            this.Start(ModuleType.TranscriptionModule);
+            Assert.Equal(2, TreeFolder(folderA).WorkItems.Count);
+            this.options.SetCfgWfGeneral(new CfgWfGeneral { uiRefreshInterval = 1, uiRefreshIntervalMinute = 1 });
+
+            // Notices raised before the deletion are cleared, so only a notice from a refresh
+            // that runs after it can end the wait.
+            lock (this.notices)
+            {
+                this.notices.Clear();
+            }
+            File.Delete(gone);
+            FileOperation.Instance.UpdateAutoRefreshTimer(false, 1);
+
+            Assert.True(SpinWait.SpinUntil(() => { lock (this.notices) { return this.notices.Any(n => n.Notice == SyncNotify.NoticeKind.ChangedFolder && n.Folders.Any(f => f.FolderType == FolderType.FolderA)); } }, TimeSpan.FromSeconds(20)));
+            Assert.Equal(new[] { "a.dss" }, TreeFolder(folderA).WorkItems.Values.Select(i => i.FileName));
+        }
+
+        [Fact]
         public void ReceiveExtensionsGainTheMissingDocumentExtensionsOnce()
         {
             CfgWfReceive receive = new CfgWfReceive();
@@ -256,6 +335,24 @@
             // each enabled.
             Assert.Equal(new[] { "txt", "DOC", "DOCX", "RTF", "PDF" }, exts.Select(e => e.strName));
             Assert.Equal(new uint[] { 0, 1, 1, 1, 1 }, exts.Select(e => e.uiEnable));
+        }
+
+        [Fact]
+        public void ReceiveExtensionsKeepAnExistingDocumentExtensionAsItIs()
+        {
+            CfgWfReceive receive = new CfgWfReceive();
+            // "PDF" is already listed and disabled, so it must be neither added again nor enabled.
+            receive.cntReceivedDocumentExtensionList.Add(new CfgWfExtension { strName = "PDF", uiEnable = 0 });
+            this.options.SetCfgWfReceive(receive);
+            this.Start(ModuleType.DSSDocumentModule);
+
+            Assert.Equal(0, (int)FileOperation.Instance.AdjustOptionSetting_DM_ReceiveExtention());
+
+            this.options.GetCfgWfReceive(ref receive);
+            List<CfgWfExtension> exts = receive.cntReceivedDocumentExtensionList.Cast<CfgWfExtension>().ToList();
+            // Only the three extensions still missing are appended, in the usual order.
+            Assert.Equal(new[] { "PDF", "DOC", "DOCX", "RTF" }, exts.Select(e => e.strName));
+            Assert.Equal(new uint[] { 0, 1, 1, 1 }, exts.Select(e => e.uiEnable));
         }
 
         [Fact]
